A node that specialises the uniform noise array node cannot choose which terminals count as recommended, because the eight checks are hard-coded in type propagation. Let a derived node supply its own set without losing the base propagation. The uniform noise node itself must behave as before.

In the uniform noise node, DoTypePropagationAsync awaits the base propagation and then calls SemanticAnalysisTools.TestRecommendedTerminalConnected for eight names written directly into the method body. The method mixes two things that a specialised node wants to treat separately: the propagation, which it needs, and the terminal list, which it may need to change. If it overrides the method and calls its base, all eight checks run. If it does not call its base, it also loses the propagation further up, since C# offers no way to skip one level of the hierarchy.

I move the names into a protected virtual property, RecommendedTerminalNames, and let the method loop over it. A constructor parameter would also work, but the list belongs to the node type rather than to an instance, and a stored list would probably have to be carried through copying too. A boolean that switches the checks off would be too coarse, because a variant may want most of the names. I keep this to the noise node, since its set is the shortest and so the likeliest to need extending.

For the uniform noise node the outcome is unchanged: both forms check L0, L3, L4, T0, T1, R0, R4 and B1, in that order, after the awaited base call. For a derived node that wants only L0, R0 and B1, calling the present method still checks L3, L4, T0, T1 and R4 as well. With the property overridden to those three names, exactly three checks run. An empty array means that propagation runs with no checks from this method.

A derived node should also override CopyNodeInto, otherwise a duplicate probably falls back to the base type and its eight names, so the property's comment says this. The property builds a new array on each read, which is cheap because it is read once per propagation, and no caller can alter a shared list. A test should pin the eight default names and their order, and check that an overriding node gets only its own names while the base propagation still runs.

@@ -7,7 +7,7 @@
  * SemanticAnalysisTools.TestRecommendedTerminalConnected. The classes keep no fields of their own,
  * so they differ only in which names they list: each waveform class checks its array counterpart's
  * names plus "B2", the triangle and sawtooth classes leave out "L3", and the noise class checks
- * the shortest set.
+ * the shortest set, which a class derived from it can replace.
  */
 using NationalInstruments.Analysis;
 using NationalInstruments.Analysis.SourceModel;
@@ -346,24 +346,24 @@
         }
 
         /// <summary>
-        /// Checks eight terminals after the base propagation. Compared with the square array list,
-        /// it leaves out "L1", "L2", "R2" and "B0".
-        /// </summary>
-        public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
-        {
-            await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-
-
-            // Unlike the triangle and sawtooth nodes, this list keeps "L3" but drops "L1" and
-            // "L2", so "L3" follows "L0" directly.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+        /// Names of the terminals to check, in check order. Compared with the square array list, it
+        /// leaves out "L1", "L2", "R2" and "B0". A derived node can override this to check another
+        /// set, and should then override CopyNodeInto too so that its copies keep that set.
+        /// </summary>
+        protected virtual string[] RecommendedTerminalNames => new[] { "L0", "L3", "L4", "T0", "T1", "R0", "R4", "B1" };
+
+        /// <summary>
+        /// Awaits the base propagation, then checks each terminal in RecommendedTerminalNames.
+        /// </summary>
+        public async override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
+        {
+            await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
+
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
